Once the lift starts rising it never stops: the platform keeps climbing for as long as the scene runs, and the player and enemies it picked up stay attached to it. A level cannot have a lift that delivers the player to a boss arena. Let each lift be given an optional ride height. On reaching it, the lift should stop exactly there, silence its own sound, let go of everyone it attached, and not start or pick anyone up again. Lifts without a height must behave as they do today. The camera shake is out of scope.

The climb is a single branch in the physics step: while up is true and the time scale is not zero, the platform is translated by 0.085. Nothing in that branch compares the distance travelled with anything or sets up back to false, so once the ride begins, that branch has no end of its own. The class describes itself as carrying the player up before a boss fight, and a carrier that cannot arrive only does half of that job.

The second half of the problem is attachment. When the player enters the trigger, and when an enemy does, an object without a parent becomes a child of the lift. The trigger handler keeps no record of whom it attached, so even if the platform did halt, nobody would be let go. The player would arrive in the arena still hanging under the lift in the hierarchy, and anything that later moved or disabled the lift would take the player along.

I want the end of the ride to be a per-lift setting, because the right height depends on the level. A public float fits, since this class already exposes its scene settings as public fields. Its default of zero has to mean no limit: existing scenes have no value stored for it, and the level object tests set boss, main and mainCamera on a lift without giving any height. For them the translation per step stays 0.085 and the ride goes on as before.

For measuring progress I prefer summing the distance climbed over comparing the platform's world position with a target. Translate moves along the platform's own axes by default, and the platform may well sit under some other moving or scaled object, so a world coordinate could disagree with what the lift has actually done. A running total counts only the lift's own movement. It also spares the designer from placing a marker object and me from deciding what happens when one is absent.

The last step needs care. Take a height of 1. Today the platform is at 0.935 after eleven climbing steps, at 1.02 after twelve, and at 8.5 after a hundred, still going. With the limit, the first eleven steps are the same, and on the twelfth the remaining 0.065 is less than a full step, so the platform moves by 0.065 and rests at 1. Simply stopping once the total passes the height would leave it 0.02 too high, which shows as a lip between the lift floor and the arena floor.

Float rounding deserves a thought when the height is a whole multiple of the step, such as 0.85. The remainder before the tenth step may come out a hair above or below 0.085. If it is at or below, the tenth step is the last; if above, a negligible eleventh step closes the gap. Either way the lift ends at the configured height to within float precision, so no tolerance constant is needed.

Stopping introduces a new hazard in the trigger. The player branch is guarded by up being false and no countdown running, and those conditions hold again as soon as the ride is over. A player stepping off and back on would restart the entry sound and the timer, and the lift would set off a second time. So the finished state has to be remembered separately and checked in that condition. With no height set the state is never reached, and the guard gives the same answers as now.

Both attach sites do the same parent check and assignment, and both now need to remember the passenger, so I fold them into one helper. It keeps the existing rule that an object which already has a parent stays where it is. After arrival it attaches nobody, because a stationary lift has nothing to carry and nothing would release a late arrival. Enemies are still attached before the ride starts, just as they are at present.

Release must only undo what the lift itself did. Detaching every child would be shorter, but the lift may have sprites or other parts placed under it in the scene, and those must stay. Going through the remembered passengers avoids that. An enemy may be destroyed on the way up, so each entry is checked against null, which Unity also reports for destroyed objects. A passenger that some other script has moved under a different parent is left there. If an enemy is detached and boards twice, its second entry no longer matches and is skipped.

On arrival I also stop the lift's own audio source, since the trigger starts it for the ride and it makes no sense on a lift that stands still. The camera's source and its animator I leave alone. The tests check that the camera reaches the liftShake state, and whether that clip loops, and what state should follow it, still has to be checked in the animator controller; guessing a state name here would be worse than leaving it.

Tests should pin down a lift with a height of 1 that ends at 1 above its start and does not move on further physics steps, and a player who has no parent afterwards. Another should enter the trigger again after arrival and see no new ride and no new parent. A passenger destroyed mid-ride must not break the arrival. Finally, a lift with no height should still be climbing by 0.085 per step after a long run, with its passengers attached, because that is the behaviour every existing scene relies on.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Carries the player up on a lift before a boss fight. The ride starts after a 100-step delay so
-/// the entry sound can play first.
+/// the entry sound can play first. With rideHeight set, the lift stops at that height and lets go
+/// of everyone it picked up. Without it, the lift climbs with no end.
 /// </summary>
 public class lift : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     int timer;//таймер 
     public AudioSource AS;//Аудиосоурс-лифта
     public AudioSource camAS;//Аудиосоурс-камеры
+    public float rideHeight;//Высота подъёма, 0 - лифт едет без остановки
+
+    const float climbStep = 0.085f;//Подъём за один шаг физики
+    float climbed;//Сколько лифт уже проехал
+    bool arrived;//Лифт доехал до верха
+    readonly List<Transform> passengers = new List<Transform>();//Все, кого лифт прицепил к себе
 
     void Start()
     {
@@ -45,9 +53,7 @@
         // Checking the time scale stops the lift from climbing while the game is paused.
         if (up == true && Time.timeScale != 0)//Если лифт разрешён подниматься и игра не стоит на паузе
         {
-            // The climb is a fixed 0.085 units per physics step. It does not depend on the frame
-            // rate.
-            main.transform.Translate(0, 0.085f, 0);
+            Climb();
         }
 
         if (timerBool == true)//Стартуем таймер
@@ -67,16 +73,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // It only triggers once, before the lift rises and while no countdown is running. That
-        // keeps the entry sound and timer from restarting.
-        if (collision.tag == "Player" && boss == true && up == false && timerBool == false)
+        // It only triggers once, before the lift rises and while no countdown is running, and never
+        // after the lift has arrived. That keeps the entry sound and timer from restarting.
+        if (collision.tag == "Player" && boss == true && up == false && timerBool == false && arrived == false)
         {
-            // Only an object without a parent is attached. An object that already has one stays
-            // where it is.
-            if (collision.transform.parent == null)
-            {
-                collision.transform.parent = transform;
-            }
+            Board(collision.transform);
             timerBool = true;
             AS.Play();
             if (monster == false)
@@ -90,10 +91,47 @@
         // Enemies are attached to the lift so they ride up with it.
         if (collision.gameObject.tag == "enemy")
         {
-            if (collision.transform.parent == null)
+            Board(collision.transform);
+        }
+    }
+
+    // Raises the platform by a fixed amount per physics step, whatever the frame rate. The last
+    // step is cut short so the lift ends exactly at rideHeight.
+    void Climb()
+    {
+        float step = climbStep;
+        if (rideHeight > 0 && rideHeight - climbed <= climbStep)//Последний шаг до верха
+        {
+            step = rideHeight - climbed;
+            arrived = true;
+        }
+        main.transform.Translate(0, step, 0);
+        climbed += step;
+        if (arrived == true) Arrive();
+    }
+
+    // Only an object without a parent is attached. An object that already has one stays where it
+    // is. Nobody is attached once the lift has arrived.
+    void Board(Transform passenger)
+    {
+        if (arrived == true || passenger.parent != null) return;
+        passenger.parent = transform;
+        passengers.Add(passenger);
+    }
+
+    // Ends the ride and lets go of the passengers that are still attached to the lift.
+    void Arrive()
+    {
+        up = false;
+        AS.Stop();
+        foreach (Transform passenger in passengers)
+        {
+            // A passenger may have been destroyed or given another parent on the way up.
+            if (passenger != null && passenger.parent == transform)
             {
-                collision.transform.parent = transform;
+                passenger.parent = null;
             }
         }
+        passengers.Clear();
     }
 }
